Callers of Stretch.CalculateScale cannot say how far content may be enlarged. A small image in a large area is scaled by the full size-to-bounds ratio, which makes it blurry, and the stretch direction can only allow enlargement or forbid it. Callers should be able to pass an upper limit on the scale, for Size and SizeF, in both the returning and the out-parameter form. The limit applies after the stretch direction, to each axis separately in Fill mode and to the single factor in Fit and Outside. Modes that do not stretch still give one, and existing calls keep their results.

CalculateScale divides size by bounds on each axis, shapes the two ratios by the stretch mode, and limits them by the stretch direction. The direction is the only limit a caller can put on the magnitude of the result. Once enlargement is allowed, the factor grows with the ratio and nothing stops it. In the Fill branch scaleX and scaleY go directly into scale.X and scale.Y, and in the shared Fit and Outside branch fScale goes into both. A 32x32 bitmap stretched into a 512x512 area with StretchDirection.Both therefore gets a factor of 16, although its owner may accept no more than 4.

A caller could clamp the returned vector itself, but then every renderer that wants a limit repeats the comparison, and each has to work out how the limit relates to the direction and to the modes that do not stretch. SpriteRenderer, TextureRenderer and the text renderers all take their scale from this class, so the rule belongs here. A new StretchDirection value would not work either, because an enum member cannot carry the number that differs from one caller to the next.

I add overloads with a float maxScale parameter instead of giving the present methods an optional one. An optional parameter has to come after the required out parameter, which reads badly, and it also changes the compiled signature for any assembly built against the current one. The existing float out-parameter method keeps its signature and forwards float.PositiveInfinity, so the scaling logic still lives in one place. The overloads stay unambiguous: a five-argument call ends either in an out Vector2D or in a plain float, and C# requires the out keyword at the call site.

The limit comes after the stretch direction, as the last step before the result is stored. For a limit of 1 or more this cannot conflict with UpOnly, since a factor raised to 1 is still within the limit. A limit below 1 is unusual, but the order settles it: the limit wins over UpOnly in the stretching modes. In Fill the two axes are independent, so each is capped separately. Fit and Outside use one uniform factor, and capping fScale before it is assigned to both axes preserves the aspect ratio.

Take Fill with Both, a size of 800x200 and bounds of 100x100. The ratios are 8 and 2, and the present lines return (8, 2). With a maxScale of 4 the new lines return (4, 2), because only scaleX exceeds the limit. For the 32x32 bitmap in Fit mode with the same limit, fScale drops from 16 to 4 and the result is (4, 4). Without a limit both calls still return (8, 2) and (16, 16).

Zero bounds need some care. The doc comment already says that a zero bounds side yields infinity or NaN, and this stays true for the overload without a limit: infinity is not greater than infinity, and every greater-than comparison with NaN is false, so forwarding float.PositiveInfinity alters neither value. With a finite limit an infinite factor becomes maxScale, while NaN still passes through. I state this in the comment of the new method so that nobody takes the limit for a guard against empty bounds.

The default branch returns Vector2D.One and stays that way with any limit, because a mode that does not stretch has nothing to cap. Its comment currently mentions only the direction, so it has to mention the limit as well. The VideoPlayerComponent passes StretchMode.Resize, which probably lands in this branch. The opening comment also needs correcting, because the logic now sits in the overload that takes the maximum.

Tests should pin the Fill result (4, 2) and the Fit result (4, 4) from the examples above, and an Outside case where the limit is reached. They should also check that a limit larger than the ratio changes nothing, that a non-stretching mode returns one with a limit of 0.5, and that the Size and SizeF forms agree. A last case should compare the old overloads with an infinite limit, including a zero bounds side.

@@ -1,8 +1,8 @@
 /*
  * Computes per-axis scale factors as size divided by bounds, shapes them by a stretch mode, and
- * limits them by a stretch direction. The integer Size overloads convert to SizeF, and every path
- * ends in the float out-parameter method, which holds the logic; the returning overloads just wrap
- * it.
+ * limits them by a stretch direction and an optional maximum scale. The integer Size overloads
+ * convert to SizeF, and every path ends in the float out-parameter method that takes the maximum,
+ * which holds the logic; the returning overloads just wrap it.
  */
 using Evtero.Renderers;
 
@@ -27,6 +27,29 @@
         /// A zero bounds side yields infinity or NaN under float division.
         /// </summary>
         public static void CalculateScale(StretchMode stretchMode, StretchDirection stretchDirection, in SizeF size, in SizeF bounds, out Vector2D scale)
+            => CalculateScale(stretchMode, stretchDirection, in size, in bounds, float.PositiveInfinity, out scale);
+
+        public static Vector2D CalculateScale(StretchMode stretchMode, StretchDirection stretchDirection, in SizeF size, in SizeF bounds, float maxScale)
+        {
+            CalculateScale(stretchMode, stretchDirection, in size, in bounds, maxScale, out var scale);
+            return scale;
+        }
+
+        public static Vector2D CalculateScale(StretchMode stretchMode, StretchDirection stretchDirection, in Size size, in Size bounds, float maxScale)
+        {
+            CalculateScale(stretchMode, stretchDirection, in size, in bounds, maxScale, out var scale);
+            return scale;
+        }
+
+        public static void CalculateScale(StretchMode stretchMode, StretchDirection stretchDirection, in Size size, in Size bounds, float maxScale, out Vector2D scale)
+            => CalculateScale(stretchMode, stretchDirection, new SizeF(size.Width, size.Height), new SizeF(bounds.Width, bounds.Height), maxScale, out scale);
+
+        /// <summary>
+        /// Like the overload without a limit, but no stretched factor exceeds <paramref name="maxScale"/>.
+        /// The limit is applied after the direction, so a limit below 1 wins over UpOnly. With a
+        /// finite limit, an infinite factor from a zero bounds side becomes the limit; NaN stays NaN.
+        /// </summary>
+        public static void CalculateScale(StretchMode stretchMode, StretchDirection stretchDirection, in SizeF size, in SizeF bounds, float maxScale, out Vector2D scale)
         {
             switch (stretchMode)
             {
@@ -59,6 +82,12 @@
                             break;
                         }
                     }
+
+                    // The axes are independent here, so the limit caps each one on its own.
+                    if (scaleX > maxScale)
+                        scaleX = maxScale;
+                    if (scaleY > maxScale)
+                        scaleY = maxScale;
 
                     scale.X = scaleX;
                     scale.Y = scaleY;
@@ -94,12 +123,17 @@
                         }
                     }
 
+                    // Capping the shared factor keeps the scale uniform.
+                    if (fScale > maxScale)
+                        fScale = maxScale;
+
                     scale.X = fScale;
                     scale.Y = fScale;
                     return;
                 }
 
-                // Any other mode returns a scale of one on both axes, whatever the direction.
+                // Any other mode returns a scale of one on both axes, whatever the direction or
+                // the limit.
                 default:
                 {
                     scale = Vector2D.One;
